Clicking "More" makes the select-target dialog taller by the full height of the time registration and appointment panels, whatever the screen. On a small screen, or when the dialog sits low, its lower part ends up below the screen edge. If the dialog cannot take the full height, closing the panels still subtracts all of it, and the matter list loses height.

Opening "More" should keep the dialog on the screen, with the matter list usable and every field of the panels reachable. Closing the panels should return the dialog to the size and position it had.

The whole behaviour of "More" sits in one closure in the constructor. It flips `more.Visible` and then adds `more.Height` to the form's height, or subtracts the same number when the panels close. Nothing in it looks at the screen, at the form's position, or at the height the form has after the assignment. The comment promises that the matter list keeps its height, and that holds only while the form can really grow by the full amount.

There are two separate faults. The first is placement: the height grows downward from a fixed top, so a dialog low on the screen pushes its bottom edge out of sight. The bottom is where a dialog's own buttons probably are, so the user may have to drag the window up to confirm. The second is asymmetry: the amount taken away on closing is the amount asked for, not the amount received. Windows Forms probably limits a window's size on its own, and a form can carry a maximum size, so the two can differ.

Take a working area from 0 to 728, a dialog 400 high with its top at 300, and panels 250 high. The present lines make it 650 high with the top still at 300, so it reaches down to 950 and 222 pixels are off the screen. What I want is 650 high with the top at 78, ending exactly at 728, and on closing 400 high at 300 again. The list never changes height in that case, because the full 250 is granted.

The harder case is a dialog that cannot get the room at all. Say it is 600 high at 50, with the same panels and a list 200 high. Today it asks for 850. If the platform grants only 780, closing leaves 530, and the list is 70 shorter than before the click. With the new rule it becomes 728 high at 0, a gain of 128. The list may give up half of its 200, which makes 228 for panels that need 250, so they show 228 and scroll for the last 22. Closing returns 600 at 50.

Splitting the shortfall needs a rule. Letting the list absorb all of it is the simplest, but on a short screen the list could vanish, and choosing a target is what the dialog is for. Letting the panels absorb all of it fails for a maximized dialog, where the growth is zero and the panels would open with no height. Half of the list's height needs no invented pixel constant and gives both sides something. On a large maximized window half the list is probably far more than the panels need, so they appear in full without scrolling.

Scrolling comes from the panel itself. Setting `AutoScrollMinSize` to the full height turns on its scrolling and makes the docked children lay themselves out in that full height, so `m_timeTracking` and `m_appointment` keep their normal layout and only the viewport gets shorter. I set it only when the room falls short, so an ordinary opening leaves the panel as it is today. The full height is read from the panel at the moment of opening rather than kept from construction, because scaling may have changed it in between; that is also why closing must put the height back.

For the growth I clamp the height to the working area of the screen the form is on, but never below its current height, so a dialog already taller than the screen is not shrunk by opening the panels. The top only ever moves up, and only as far as needed, never above the top of the working area unless it is there already. A window that is not in its normal state is left alone, since a maximized one has nowhere to grow.

To undo this exactly I remember the form's bounds just before and just after opening, and read the second back from the form rather than trusting the request. That covers any limit the platform applies. The user may resize or move the dialog while the panels are open, so restoring the old bounds wholesale would discard that. Closing therefore subtracts only the height that was gained, and moves the top back only if it is still where opening put it.

The closing handler matters more than it first appears. The comment there says that the dialog saves its bounds on closing and opens with the panels closed, so whatever closing yields is what the next session starts with. Today a shortfall is saved and can repeat each time. I keep the handler attached at the same moment, through `ParentChanged`, so that its order relative to the dialog's own saving does not shift. If the handler is attached twice, the second call finds the panels closed and does nothing, as now.

One mixed case stays as it is: panels opened in a normal window that is then maximized before they close. The gained height is still subtracted from the form in that state, just as the full height is today. Whether the dialog can be maximized at all still has to be checked. The opposite order improves, because panels opened while maximized record no gain and closing them later takes nothing away.

The closure has to become methods, since opening and closing now share state. The panel therefore moves from a constructor local to a field, `m_more`, with the remembered height and the two rectangles beside it. Docking and the order of the `Controls.Add` calls stay, because docking depends on that order. `Process` reads `TimeTracking.BillableTime`, the description and the work type from the view, and the tests reach into the appointment's error provider; these are the same instances in the same parent panel, so nothing there needs to follow. The only new import is `System.Drawing`, for `Rectangle` and `Size`.

A test should host the view in a form, click the button named "More", and check that the form lies within the working area and that a second click brings back the exact starting bounds. Good starts are one with ample room, one low on the screen, and one as tall as the working area, where the list must keep at least about half its height. A fourth should move the form while the panels are open and check that closing leaves the new top alone. Positions should be derived from the actual working area, not from fixed numbers, so that they hold on any machine.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralberel.Zalsalor.Repository.SendTo.Core.Properties;
@@ -19,6 +20,11 @@
 		private readonly TimeTrackingView m_timeTracking = new TimeTrackingView { Dock = DockStyle.Left, Width = 340 };
 		private readonly AppointmentView m_appointment = new AppointmentView { Dock = DockStyle.Fill };
 		private readonly ErrorProvider m_error = new ErrorProvider();
+		private readonly Panel m_more = new Panel { Dock = DockStyle.Bottom, Visible = false };
+		// The panels' full height, and the dialog's bounds just before and just after they opened.
+		private int m_moreHeight;
+		private Rectangle m_closedBounds;
+		private Rectangle m_openBounds;
 
 		public SelectTargetView()
 		{
@@ -26,25 +32,17 @@
 			details.Controls.Add(m_metadata);
 			details.Controls.Add(new Splitter { Dock = DockStyle.Left });
 			details.Controls.Add(m_descriptor);
-			var more = new Panel { Dock = DockStyle.Bottom, Height = m_timeTracking.Height, Visible = false };
-			more.Controls.Add(m_appointment);
-			more.Controls.Add(m_timeTracking);
+			m_more.Height = m_timeTracking.Height;
+			m_more.Controls.Add(m_appointment);
+			m_more.Controls.Add(m_timeTracking);
 			var expando = new ExpandoButton { Text = Resources.More, Dock = DockStyle.Bottom, Height = 22, Name = "More" };
-			EventHandler toggle = (sender, e) =>
-			{
-				// The dialog makes room for the panels, so the matter list keeps its height.
-				more.Visible = !more.Visible;
-				var form = FindForm();
-				if (form != null)
-					form.Height += more.Visible ? more.Height : -more.Height;
-			};
-			expando.Click += toggle;
+			expando.Click += (sender, e) => { if (m_more.Visible) CloseMore(); else OpenMore(); };
 			// The dialog saves its bounds on closing and opens with the panels closed: they close first.
 			ParentChanged += (sender, e) =>
 			{
 				var form = FindForm();
 				if (form != null)
-					form.FormClosing += (s, a) => { if (more.Visible) toggle(s, a); };
+					form.FormClosing += (s, a) => { if (m_more.Visible) CloseMore(); };
 			};
 			// The grid fills the view's width: its error icon stands inside its right edge.
 			m_error.SetIconAlignment(m_targetGrid, ErrorIconAlignment.TopRight);
@@ -54,7 +52,7 @@
 			Controls.Add(m_targetGrid);
 			Controls.Add(details);
 			Controls.Add(expando);
-			Controls.Add(more);
+			Controls.Add(m_more);
 			Controls.Add(m_toolStrip);
 			// Mono adds the grid's error icon behind the grid; it is the view's only child that is not docked.
 			var icon = Controls.Cast<Control>().FirstOrDefault(c => c.Dock == DockStyle.None);
@@ -105,6 +103,60 @@
 		}
 
 		/// <summary>
+		/// Opens the panels. The dialog makes room for them as far as the screen allows, so the matter
+		/// list keeps its height. If that is not enough, the list gives up half its height at most and
+		/// the panels scroll.
+		/// </summary>
+		private void OpenMore()
+		{
+			m_moreHeight = m_more.Height;
+			var form = FindForm();
+			if (form != null)
+			{
+				var listHeight = m_targetGrid.Height;
+				m_closedBounds = form.Bounds;
+				if (form.WindowState == FormWindowState.Normal)
+					GrowDialog(form);
+				// The form may have taken less than it was asked to.
+				m_openBounds = form.Bounds;
+				var room = m_openBounds.Height - m_closedBounds.Height + listHeight / 2;
+				if (room < m_moreHeight)
+				{
+					m_more.AutoScrollMinSize = new Size(0, m_moreHeight);
+					m_more.Height = room;
+				}
+			}
+			m_more.Visible = true;
+		}
+
+		/// <summary>
+		/// Grows the dialog by the panels' height within its screen, and moves it up if it has to.
+		/// </summary>
+		private void GrowDialog(Form form)
+		{
+			var area = Screen.FromControl(form).WorkingArea;
+			var height = Math.Max(form.Height, Math.Min(form.Height + m_moreHeight, area.Height));
+			var top = Math.Min(form.Top, Math.Max(area.Top, area.Bottom - height));
+			form.SetBounds(form.Left, top, form.Width, height);
+		}
+
+		/// <summary>
+		/// Closes the panels and takes back just the height the dialog gained for them. It also moves
+		/// back down, unless the user has moved it since.
+		/// </summary>
+		private void CloseMore()
+		{
+			m_more.Visible = false;
+			m_more.Height = m_moreHeight;
+			var form = FindForm();
+			if (form == null)
+				return;
+			var gained = m_openBounds.Height - m_closedBounds.Height;
+			var top = form.Top == m_openBounds.Top ? m_closedBounds.Top : form.Top;
+			form.SetBounds(form.Left, top, form.Width, form.Height - gained);
+		}
+
+		/// <summary>
 		/// OK needs a chosen target, the required descriptions and the required metadata.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
